Badge descriptions misstate short distances. The target is always rounded to one decimal in the user's unit, so a 250 metre target reads as 0.3 in kilometres and a 40 metre target reads as 0. A description that asks for a distance of zero makes no sense, and one that is off by a fifth misleads the owner about what earns the badge. Targets under one whole kilometre or mile should be described closely enough to recognise the real goal, to at most three decimals. Distances of one unit or more should read exactly as they do today.

The figure in the description comes from a single `Math.Round` call. It takes the target converted by `range.In(LocalisationProvider.DistanceUnit)` and keeps one decimal, with midpoints going away from zero. That precision is fixed whatever the size of the number. For a target of several kilometres one decimal is plenty, because the rounding error is at most 0.05 of a unit and the number is much larger than that. Below one unit the same absolute error becomes a large share of the value, and below 0.05 it swallows the value completely.

Two targets show it. With kilometres selected, 250 metres converts to 0.25, and the present call gives 0.3, which overstates the goal by 50 metres. A target of 40 metres converts to 0.04 and gives 0, so the text promises a badge for no distance at all. Rounding can also push a value up to a whole unit: 0.97 comes out as 1. Miles suffer more, since the same ground is a smaller number: 40 metres is roughly 0.025 miles and also shows as 0.

I want the number of decimals to depend on the size of the converted distance. At one unit or above it stays at one decimal. From 0.1 up to one unit it becomes two, and below 0.1 it becomes three. Then 0.25 stays 0.25, 0.04 stays 0.04, 0.97 stays 0.97, and the mile value near 0.025 reads 0.025. A value such as 2.25 still takes the one-decimal path and still gives 2.3, so the existing remark about midpoints remains true.

The simplest alternative is to raise the fixed precision to two or three decimals for everything. That would cure the short targets but alter the long ones: 2.25 would stop reading as 2.3, and a converted mile value would grow digits nobody needs. Switching to metres or yards for short targets would read nicely, but it needs further unit names and probably new localised resources for every language. The defect is in the rounding, so I keep the repair there and leave the unit label alone.

Three decimals is a deliberate ceiling. A thousandth of a kilometre is one metre and a thousandth of a mile is about 1.6 metres, which is as fine as a walking goal can sensibly be. The ceiling also keeps a number from running into a long tail of digits. The consequence is that anything under half a thousandth of a unit still rounds to zero, which I accept because it is less than a metre in either unit. A target of exactly zero rounds to zero as it does now.

The choice of precision goes into a small private helper that takes a `double` and returns a count of decimals. The conversion result is held in a local so the helper and the rounding look at the same number. I cast it explicitly for the helper only and pass the original value to `Math.Round`, so the type being rounded and then formatted does not change. `In` probably returns a `double` already, in which case the cast does nothing. The helper compares the absolute value, so the sign never affects the precision.

The visible effect goes slightly beyond the worst cases. Any target under one unit can now carry an extra digit, so one kilometre shown in miles reads 0.62 where it reads 0.6 today. That is the intended outcome, but text expectations for short targets elsewhere would need checking. The opening comment says the result is rounded to one decimal, which stops being true, so it has to describe the new rule.

Tests should pin both sides of each threshold in kilometres: 0.04 and 0.25 keep their digits, 0.97 no longer becomes 1, exactly 1 still reads 1, and 2.25 still reads 2.3. One case in miles, such as a 40 metre target reading 0.025, confirms that precision follows the converted number and not the stored one. A value like 0.996 is worth including too, since two decimals correctly carry it to 1. These tests should fix the culture, because the decimal separator follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds a badge description that states a distance in the user's preferred unit. It reads the
  * badge target as a Distance and converts it to the localisation provider's unit. It rounds the
- * result to one decimal and adds the localised unit name. It then puts the dog's name, the
+ * result to one decimal, or to two or three when the distance is shorter than one whole unit, and
+ * adds the localised unit name. It then puts the dog's name, the
  * localised instance text and that figure into a localised template chosen from the badge's
  * description key and the dog.
  */
@@ -14,6 +15,16 @@
 {
     public class DistanceDiscriptionFormatStrategy : BadgeDescriptionFormatStrategy
     {
+        // Decimals kept for distances of one whole unit or more.
+        private const int WholeUnitDecimalPlaces = 1;
+
+        // Decimals kept for distances from a tenth of a unit up to one unit.
+        private const int PartUnitDecimalPlaces = 2;
+
+        // Decimals kept for anything shorter. A thousandth of a kilometre or mile is a metre or
+        // two, which is as fine as a badge target needs to be.
+        private const int SmallestDecimalPlaces = 3;
+
         private readonly IdentifierString kilometreResourceKey;
         private readonly IdentifierString mileResourceKey;
         
@@ -48,7 +59,11 @@
 
             // Midpoints round away from zero, so 2.25 gives 2.3, where banker's rounding would
             // give 2.2.
-            var measurement = Math.Round(range.In(LocalisationProvider.DistanceUnit), 1, MidpointRounding.AwayFromZero);
+            var distance = range.In(LocalisationProvider.DistanceUnit);
+            var measurement = Math.Round(
+                distance,
+                DecimalPlacesFor((double)distance),
+                MidpointRounding.AwayFromZero);
 
             // Interpolation formats the number with the current culture, so its decimal separator
             // follows that culture.
@@ -67,5 +82,23 @@
             // for the distance with its unit.
             return string.Format(template, dog.Name, instanceValue, formattedRange);
         }
+
+        /// <summary>
+        /// Chooses how many decimals a distance keeps, so that a short one is not rounded to zero
+        /// or far away from its real value.
+        /// </summary>
+        private static int DecimalPlacesFor(double distance)
+        {
+            var magnitude = Math.Abs(distance);
+
+            if (magnitude >= 1)
+            {
+                return WholeUnitDecimalPlaces;
+            }
+
+            return magnitude >= 0.1
+                ? PartUnitDecimalPlaces
+                : SmallestDecimalPlaces;
+        }
     }
 }
